The gameplay scene is always built for one fixed session: a 20 by 20 map with six zombies, with the player's start and the antenna's spot written as absolute coordinates for that map. Tests and the example program cannot ask for a smaller map or a quieter session. Building should accept a map size and a zombie count, keep today's scene when neither is given, and keep the player near the middle and the antenna inside the map at any size. Values that make no sense should be refused before any object is created.

Today `Build` takes no arguments. It stores `new CurrentGameData { MapSize = 20, Zombies = 6 }` in the `DataStorage`, sets the player to `(19, 0, 19)` and the antenna to `(8, 0.5f, 30)`. The comment beside the storage explains the geometry: tiles are two units apart, so a 20-tile map has centres from 0 to 38, and 19 is near the middle. The three numbers only make sense together. Changing `MapSize` alone would leave the player off-centre and could put the antenna off the map.

That coupling is why the size is not already a parameter, and it is what the option has to deal with. An argument that fed only `CurrentGameData` would be worse than none, because a call with `mapSize: 10` would set the antenna at z = 30 while the last tile centre is at 18. So the player's start and the antenna's place both have to follow from the map size.

I want `Build(int mapSize = DefaultMapSize, int zombies = DefaultZombies)`, with private constants holding 20 and 6. Optional parameters keep both existing call forms, the bare `GameScene.Build()` in the example program and in the tests, compiling and getting the same scene. The constants also give the antenna scaling a single place to read the default size from, instead of a bare 19 in a formula.

The player's position follows from the geometry the comment already states. The first tile centre is at 0 and the last at 2 × (mapSize − 1), so halfway is mapSize − 1. For the default that is 19, which is exactly today's `(19, 0, 19)`. I add a small `Tile(index)` helper that returns 2 × index, so the comments and the antenna code can speak in tile indices rather than repeat the factor of two.

The antenna is harder because there is no rule behind `(8, 30)`. It is just a spot on the default map, tile (4, 15) in index terms. I considered three ways to handle other sizes. Keeping the absolute coordinates breaks small maps. Clamping to the last tile would pile the antenna into the far edge on small maps. Scaling the index by the map's span keeps it in the same part of the map, which is what a designer who chose that spot most likely meant.

So `Scale(index, mapSize)` computes `Mathf.RoundToInt(index * (mapSize - 1) / (float)(DefaultMapSize - 1))`, and the antenna sits at `Tile(Scale(4, mapSize))`, `Tile(Scale(15, mapSize))`. Rounding keeps it on a tile centre, as it is today. Both 4 and 15 are at most 19, so the scaled index never passes mapSize − 1 and the antenna always lands inside the map.

Here is what the new lines give. With no arguments, 4 × 19 / 19 = 4 and 15 × 19 / 19 = 15 exactly, so the antenna is at (8, 0.5, 30), the player at (19, 0, 19), and storage holds MapSize 20, Zombies 6, the same as now. With `mapSize: 10`, the player starts at (9, 0, 9). For the antenna, 4 × 9 / 19 ≈ 1.89 rounds to 2 and 15 × 9 / 19 ≈ 7.1 rounds to 7, putting it at (4, 0.5, 14), inside the 0 to 18 range. Under the current code the same request cannot be made at all, and hand-editing only `MapSize` would leave the antenna at z = 30.

Next, which values to refuse. A one-tile map puts the only tile centre at 0, so the player and the antenna would share a spot. The antenna's trigger has radius 1 and the player's body 0.5, so the antenna would be in reach from the first frame. I therefore require `mapSize >= 2`. With 2, the player is at (1, 0, 1), and the antenna's indices round to 0 and 1, giving (0, 0.5, 2), roughly 1.4 units apart on the ground. A negative zombie count is meaningless. Zero is a legitimate quiet session, and `GameController` probably just clones the template zero times, though that still has to be checked.

Both checks throw `ArgumentOutOfRangeException`, with the parameter name and the value, before the camera is created. A bad call then leaves no half-built objects in the scene for a test to trip over. The exception type needs `using System;`, which the file does not have yet.

What `MapController` does with `MapSize` is outside these lines. It probably reads it from the `DataStorage` to lay out the tiles, which is why storing the argument there, rather than passing it elsewhere, is enough. The header comment and the storage comment both describe the fixed 20-tile map. I reword them to describe the parameters and keep the default's numbers as the worked example, so neither becomes false.

Other values stay fixed: the ambience sounds, the zombie template, the bullet, the camera and the wheel builder are all untouched. The spawn point and detector radius are relative to their bodies and do not depend on map size.

A test should pin down three things. `Build()` still stores 20 and 6 and places the player at (19, 0, 19) and the antenna at (8, 0.5, 30). `Build(10, 0)` stores 10 and 0, places the player at (9, 0, 9), and places the antenna at (4, 0.5, 14). `Build(1)` and `Build(20, -1)` throw `ArgumentOutOfRangeException`. A further check could loop over sizes from 2 upward and assert that the antenna's x and z never exceed 2 × (mapSize − 1).

@@ -3,8 +3,11 @@
  * serialized fields filled by Set through reflection. Set returns its target, so the calls nest,
  * and an object must exist before a field can point at it; PlayerInput, for one, is added only
  * after the GameController it refers to. Character, Child and Collider hold the steps that several
- * objects share, and Build returns the GameController that ties them together.
+ * objects share, and Build returns the GameController that ties them together. Build takes the
+ * map size and zombie count of the session; the player's start and the antenna's place follow from
+ * the map size, and the defaults give the scene as it has always been built.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,8 +20,26 @@
 /// </summary>
 public static class GameScene
 {
-    public static GameController Build()
+    private const int DefaultMapSize = 20;
+    private const int DefaultZombies = 6;
+
+    /// <summary>
+    /// Builds the gameplay scene for a session on a map of <paramref name="mapSize"/> by
+    /// <paramref name="mapSize"/> tiles with <paramref name="zombies"/> zombies.
+    /// </summary>
+    public static GameController Build(int mapSize = DefaultMapSize, int zombies = DefaultZombies)
     {
+        // Checked before anything is created, so a refused call leaves no objects behind. A map
+        // needs two tiles a side for the player and the antenna to start apart.
+        if (mapSize < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mapSize), mapSize, "The map needs at least 2 tiles a side.");
+        }
+        if (zombies < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zombies), zombies, "The zombie count cannot be negative.");
+        }
+
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         var cameraController = Set(camera.gameObject.AddComponent<CameraController>(), ("mainCamera", camera));
 
@@ -33,9 +54,9 @@
         portal.SetActive(false);
 
         var storage = new GameObject("DataStorage").AddComponent<DataStorage>();
-        // With MapSize 20 the map is 20 by 20 tiles two units apart, so tile centres run from 0 to
-        // 38 on x and z, and the player at (19, 0, 19) starts near its middle.
-        storage.CurrentGame = new CurrentGameData { MapSize = 20, Zombies = 6 };
+        // The map is mapSize by mapSize tiles two units apart, so tile centres run from 0 to
+        // Tile(mapSize - 1) on x and z; with the default 20 that is 0 to 38.
+        storage.CurrentGame = new CurrentGameData { MapSize = mapSize, Zombies = zombies };
 
         var bullet = PlayerLoop.Prefab("Bullet");
         bullet.AddComponent<Rigidbody>();
@@ -47,7 +68,9 @@
         // One unit ahead of the player, outside its 0.5 body collider.
         spawn.transform.localPosition = Vector3.forward;
         Set(player, ("shooter", Set(player.gameObject.AddComponent<CharacterShooter>(), ("spawnBulletPoint", spawn.transform), ("bulletPrefab", bullet))));
-        player.transform.position = new Vector3(19, 0, 19);
+        // mapSize - 1 is halfway between the first and last tile centres, so the player starts near
+        // the middle of the map: at (19, 0, 19) on the default map.
+        player.transform.position = new Vector3(mapSize - 1, 0, mapSize - 1);
 
         // The zombie is a template: GameController clones it once for each zombie of the session.
         var zombie = Character<Zombie>(PlayerLoop.Prefab("Zombie"));
@@ -63,7 +86,9 @@
         // The light field is public, so it is set directly; Set looks only at non-public fields.
         handler.light = antenna.AddComponent<Light>();
         Collider(antenna, 1, true);
-        antenna.transform.position = new Vector3(8, 0.5f, 30);
+        // The antenna stands on tile (4, 15) of the default map, at (8, 0.5, 30), and keeps the same
+        // place relative to a map of another size, on the nearest tile.
+        antenna.transform.position = new Vector3(Tile(Scale(4, mapSize)), 0.5f, Tile(Scale(15, mapSize)));
 
         var game = Set(new GameObject("Game").AddComponent<GameController>(), ("uiController", Set(ui.AddComponent<UIController>(), ("gameplayView", view))),
             ("player", player), ("mapPortal", portal.AddComponent<MapPortal>()), ("mapController", new GameObject("Map").AddComponent<MapController>()),
@@ -123,6 +148,19 @@
         collider.isTrigger = isTrigger;
     }
 
+    /// <summary>
+    /// The world coordinate, on x or z, of the centre of the tile at the given index; tiles are two
+    /// units apart and the first centre is at 0.
+    /// </summary>
+    private static float Tile(int index) => 2 * index;
+
+    /// <summary>
+    /// Carries a tile index on the default map over to a map of mapSize tiles, keeping its share of
+    /// the way across and rounding to the nearest tile. An index within the default map stays
+    /// within the new one.
+    /// </summary>
+    private static int Scale(int index, int mapSize) => Mathf.RoundToInt(index * (mapSize - 1) / (float)(DefaultMapSize - 1));
+
     private static T Set<T>(T target, params (string name, object value)[] fields)
     {
         foreach (var (name, value) in fields)
